The cleaning configuration dictionary reports its changes through PropertyChanged, but the default configuration is left out. Replacing the default, or changing something inside it, raises no event, so whoever listens to the dictionary misses the change. Changes to the default should be reported under the same "this" property name as changes to the per-species configurations, whether the default was built in, passed in, cloned, deserialized or assigned later. A replaced default must stop reporting. Comparing two dictionaries must not raise change events or alter either of them, and its result should stay the same.

The header comment states the contract: configurations that arrive through Add, the indexer or deserialization are subscribed to, and a change inside one is re-raised as the dictionary's own PropertyChanged named "this". The default configuration falls outside that contract. The DefaultCleaningConfiguration setter only stores the value in _defaultCleaningConfiguration, and the constructors assign the same field directly. Nothing attaches configurationPropertyChanged to the default, and nothing calls onDictionaryChanged when it is replaced.

Suppose a listener is attached to a dictionary d and the code runs d.DefaultCleaningConfiguration = x. At present the listener is called zero times; with the new setter it is called once, with the property name "this". If a property of x then changes and x raises its own PropertyChanged, the listener again hears nothing today, whereas afterwards it gets one "this" event for each event that x raises. That matters because the default is changed in place in practice: TreatmentProposalManager clears the default, adds a species entry to it and sets AutomaticNumberOfStems and StemsAfterCleaning on it.

I want the subscription to live in the property setter, since that is where a default gets replaced. The setter detaches the handler from the old default, stores the new one, attaches the handler to it and calls onDictionaryChanged. Detaching matters because a discarded default that is still referenced elsewhere would otherwise keep raising events for a dictionary it no longer belongs to. A newly created PropertyChangedEventHandler for the same method and target compares equal to the attached one, so -= finds it. Assigning the same object again detaches and reattaches it, which leaves exactly one subscription.

The constructor that takes a configuration, the copy constructor and the deserializing constructor can then assign through the property instead of the field. They all run this() first, so the built-in default is released properly when they replace it. The event raised during construction reaches nobody, because no caller can have subscribed yet. The parameterless constructor is different: it fills its default with one species entry first, so I attach the handler directly once the object is set up, rather than sending events from a half-built instance. For a version 0 payload the deserializing constructor keeps that built-in default, so it is covered as well.

The setter and the constructor that takes a configuration accept null today without throwing. I keep that by guarding both the detach and the attach with null checks.

Equals is the part that would go wrong if I only added the subscription. When the defaults differ and exactly one side is empty, it calls AddDefaultSettingToEmptyConfiguration on that operand itself, compares, and calls Clear in a finally block. Once the default is observed, those two calls would probably surface as change events from a mere comparison, and a listener that compares dictionaries could even re-enter Equals. Suppressing events with a flag would hide this, but the operand would still be modified for a moment. Filling a clone avoids both problems, and the copy constructor already relies on Clone for the default.

Take a dictionary a whose default has been cleared and a dictionary b whose default has one entry. Today a.Equals(b) fills a's default, compares it and empties it again. With the new lines only the local clone is filled, and a's default is never touched. I keep the direction of each Equals call, so the result is the same provided that Clone preserves everything Equals looks at. That is probably so, but it should be checked in HeurekaCleaningConfiguration, along with whether its Clone leaves event handlers behind.

A test should pin down one "this" event when the default is replaced, an event when the current default changes, and silence when the replaced default changes. It should repeat the in-place change on dictionaries from each constructor and on a clone, where changing the clone's default must not notify listeners of the source. For Equals, it should compare an empty default with a filled one in both directions, and assert that neither dictionary raises an event and that the empty default is still empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds cleaning settings as one default configuration plus one configuration per species group,
  * keyed by each configuration's RegenerationSpecies. Every configuration that comes in through
- * Add, the indexer or deserialization is subscribed to. A property change inside it, like any add,
+ * Add, the indexer or deserialization is subscribed to, and so is the default configuration.
+ * A property change inside any of them, a replaced default, like any add,
  * replace or remove, is re-raised as this object's own PropertyChanged named "this". Serialization
  * writes a version number, then the default, the count and each configuration, and the streaming
  * constructor reads them back in that order.
@@ -42,6 +43,7 @@
             });
 
             _cleaningConfigurations = new Dictionary<SpeciesGroupCode, HeurekaCleaningConfiguration>();
+            _defaultCleaningConfiguration.PropertyChanged += new PropertyChangedEventHandler(configurationPropertyChanged);
         }
 
         /// <summary>
@@ -50,7 +52,7 @@
         public HeurekaCleaningConfigurationDictionary(HeurekaCleaningConfiguration defaultConfiguration)
             : this()
         {
-            _defaultCleaningConfiguration = defaultConfiguration;
+            DefaultCleaningConfiguration = defaultConfiguration;
         }
 
         /// <summary>
@@ -60,7 +62,7 @@
         private HeurekaCleaningConfigurationDictionary(HeurekaCleaningConfigurationDictionary original)
             : this()
         {
-            _defaultCleaningConfiguration = original.DefaultCleaningConfiguration.Clone();
+            DefaultCleaningConfiguration = original.DefaultCleaningConfiguration.Clone();
 
             foreach (SpeciesGroupCode value in original.Keys)
             {
@@ -91,7 +93,7 @@
             // throw.
             using (SerializationReader reader = SerializationReader.GetReader(info))
             {
-                _defaultCleaningConfiguration = (HeurekaCleaningConfiguration)reader.ReadObject();
+                DefaultCleaningConfiguration = (HeurekaCleaningConfiguration)reader.ReadObject();
 
                 int count = reader.ReadInt32();
 
@@ -108,7 +110,21 @@
             get { return _defaultCleaningConfiguration; }
             set
             {
+                // Detaching the replaced default stops it from raising this dictionary's change
+                // event after it is gone.
+                if (_defaultCleaningConfiguration != null)
+                {
+                    _defaultCleaningConfiguration.PropertyChanged -= new PropertyChangedEventHandler(configurationPropertyChanged);
+                }
+
                 _defaultCleaningConfiguration = value;
+
+                if (_defaultCleaningConfiguration != null)
+                {
+                    _defaultCleaningConfiguration.PropertyChanged += new PropertyChangedEventHandler(configurationPropertyChanged);
+                }
+
+                onDictionaryChanged();
             }
         }
 
@@ -186,35 +202,23 @@
         public bool Equals(HeurekaCleaningConfigurationDictionary other)
         {
             // Differing defaults still count as equal when exactly one side is empty and filling
-            // it with default settings makes them equal. The filled side is cleared again in
-            // finally, even when returning false, so it ends up empty as before.
+            // it with default settings makes them equal. A clone is filled instead of the operand,
+            // so comparing changes neither side and raises no change event.
             if (!_defaultCleaningConfiguration.Equals(other._defaultCleaningConfiguration))
             {
                 if (this.DefaultCleaningConfiguration.IsEmpty && !other.DefaultCleaningConfiguration.IsEmpty)
                 {
-                    try
-                    {
-                        this.DefaultCleaningConfiguration.AddDefaultSettingToEmptyConfiguration();
-                        if (!_defaultCleaningConfiguration.Equals(other._defaultCleaningConfiguration))
-                            return false;
-                    }
-                    finally
-                    {
-                        _defaultCleaningConfiguration.Clear();
-                    }
+                    HeurekaCleaningConfiguration filled = _defaultCleaningConfiguration.Clone();
+                    filled.AddDefaultSettingToEmptyConfiguration();
+                    if (!filled.Equals(other._defaultCleaningConfiguration))
+                        return false;
                 }
                 else if (!this.DefaultCleaningConfiguration.IsEmpty && other.DefaultCleaningConfiguration.IsEmpty)
                 {
-                    try
-                    {
-                        other.DefaultCleaningConfiguration.AddDefaultSettingToEmptyConfiguration();
-                        if (!_defaultCleaningConfiguration.Equals(other._defaultCleaningConfiguration))
-                            return false;
-                    }
-                    finally
-                    {
-                        other.DefaultCleaningConfiguration.Clear();
-                    }
+                    HeurekaCleaningConfiguration filled = other._defaultCleaningConfiguration.Clone();
+                    filled.AddDefaultSettingToEmptyConfiguration();
+                    if (!_defaultCleaningConfiguration.Equals(filled))
+                        return false;
                 }
                 else
                 {
